The three predefined consent levels are declared as bare fields, while what each one contains is written further down, in a static constructor packed with very long chained lines. Anyone checking which rules a level grants has to match a declaration to a distant assignment and scroll sideways to read it. Since these definitions decide what patient data may be transmitted, each level should be readable in full where it is declared, one rule per line. The levels, their numbers, names, rules and list order must stay as they are, and the public members must remain usable exactly as today.

FullTracking, SimpleTracking and ScreeningNoTracking are declared with no value, and the static constructor assigns them later. The documentation on FullTracking says it implements all the rules, but the proof sits in another place, on a single line with four chained Add calls. For a class whose whole purpose is to state what each consent level permits, that split is the awkward part. Nothing computes wrongly today; the definitions are simply harder to review than they should be.

The constructor does no work that needs a constructor. It has no branches, no loops and no error handling, just four assignments, each a single expression. That is exactly what field initializers are for, so I put each level's value on its own declaration and break the Add chains so that every rule has its own line. The notes that sit beside the assignments move into remarks next to the members they explain, where they also show up in the generated documentation.

The list needs the same treatment, otherwise a constructor would survive just to fill one property. TrackingConsentStates gets an initializer on the auto-property and keeps its private setter. This needs C# 6 or later, so the project's language version should be confirmed, though any current toolchain satisfies it. Keeping the constructor only for the list would avoid that requirement, but it would leave the definitions in two places, which is the very thing I want to get rid of.

One new constraint comes with this. Static initializers run in textual order, and that includes the one behind the auto-property. The list reads the three fields, so it has to stay below them; if someone moved it to the top of the class, it would quietly be filled with three nulls instead of failing to compile. The present constructor makes the order explicit through its statements, so I record the rule in the remarks on the list. The fields already precede the property, so no member has to move.

Working through the values: today TrackingConsentStates[0] is the object built with 3 and "Full Tracking", after Add has been called for the patient ID, demographic data, test result and test detail rules, in that order. With the initializers, the same constructor arguments and the same four calls in the same order produce that element, and FullTracking still refers to the same instance. TrackingConsentStates[2] is built with 1 and "No Tracking" and receives no Add call either way.

I considered making the three fields readonly, since the existing comment warns that assigning a new instance later leaves the list holding the old one. That would be a tighter contract, but any code that assigns one of these fields would stop compiling, and this work is meant to leave the public members usable as they are. So the fields stay writable, the mismatch after a reassignment behaves as before, and the warning stays beside the list it concerns.

There is one subtle difference in timing. Without an explicit static constructor, the runtime has more freedom about when it initializes the type, though still no later than the first access to one of its static fields. That would only matter if constructing a TrackingConsentTypes or calling Add had side effects that depend on the moment they run. They probably only store values, but it is worth a glance before relying on it. Callers that read the fields or the list see fully built objects in both cases.

A test should pin down the result, not the mechanism. It should check that the list has three entries, that they are the same references as FullTracking, SimpleTracking and ScreeningNoTracking in that order, and that none is null. The null check is what catches a later reordering of the members. If TrackingConsentTypes exposes its rules, the test should also assert that the full level holds four, the simple level holds only the patient ID and test result rules, and the last level holds none.

@@ -30,43 +30,36 @@
         /// <summary>
         /// This tracking consent type implements all <see cref="TrackingConsentTypeRules"/>.
         /// </summary>
-        public static TrackingConsentTypes FullTracking;
+        /// <remarks>The rule objects are the shared static instances, so the full and simple levels
+        /// reference the same objects, and a change to a rule's Id or Name affects every level that
+        /// holds it.</remarks>
+        public static TrackingConsentTypes FullTracking = new TrackingConsentTypes(3, "Full Tracking")
+            .Add(TrackingConsentTypeRules.TransmitPatientIdRule)
+            .Add(TrackingConsentTypeRules.TransmitPatientDemographicDataRule)
+            .Add(TrackingConsentTypeRules.TransmitPatientTestResultRule)
+            .Add(TrackingConsentTypeRules.TransmitPatientTestDetailDataRule);
 
         /// <summary>
         /// This tracking consent type implements only the <see cref="TrackingConsentTypeRule"/> object <see cref="TrackingConsentTypeRules.TransmitPatientIdRule"/> and <see cref="TrackingConsentTypeRules.TransmitPatientTestResultRule"/>.
         /// </summary>
-        public static TrackingConsentTypes SimpleTracking;
+        /// <remarks>Demographic data and test details are not included.</remarks>
+        public static TrackingConsentTypes SimpleTracking = new TrackingConsentTypes(2, "Simple Tracking")
+            .Add(TrackingConsentTypeRules.TransmitPatientIdRule)
+            .Add(TrackingConsentTypeRules.TransmitPatientTestResultRule);
 
         /// <summary>
         /// This tracking consent type implements no <see cref="TrackingConsentTypeRule"/>.
         /// </summary>
-        public static TrackingConsentTypes ScreeningNoTracking;
+        /// <remarks>The rule list is empty, so a check for any rule finds nothing at this level.</remarks>
+        public static TrackingConsentTypes ScreeningNoTracking = new TrackingConsentTypes(1, "No Tracking");
 
         /// <summary>
         /// Contains all <see cref="TrackingConsentTypes"/> objects that shall be available.
         /// </summary>
-        public static List<TrackingConsentTypes> TrackingConsentStates { get; private set; }
-
-        /// <summary>
-        /// The static class <see cref="TrackingConsentStateTypes"/> defines all available <see cref="TrackingConsentTypes"/> that can be implemented.
-        /// </summary>
-        static TrackingConsentStateTypes()
-        {
-            // Full tracking holds all four rules. The rule objects are the shared static
-            // instances, so Full and Simple reference the same objects, and a change to a rule's
-            // Id or Name affects every level.
-            FullTracking = new TrackingConsentTypes(3, "Full Tracking").Add(TrackingConsentTypeRules.TransmitPatientIdRule).Add(TrackingConsentTypeRules.TransmitPatientDemographicDataRule).Add(TrackingConsentTypeRules.TransmitPatientTestResultRule).Add(TrackingConsentTypeRules.TransmitPatientTestDetailDataRule);
-            // Simple tracking allows only the patient ID and test results. Demographic data and
-            // test details are not included.
-            SimpleTracking = new TrackingConsentTypes(2, "Simple Tracking").Add(TrackingConsentTypeRules.TransmitPatientIdRule).Add(TrackingConsentTypeRules.TransmitPatientTestResultRule);
-            // No tracking has an empty rule list, so a check for any rule finds nothing at this
-            // level.
-            ScreeningNoTracking = new TrackingConsentTypes(1, "No Tracking");
-
-            // The list is ordered Full (3), Simple (2), None (1). Because the fields are public
-            // and writable, assigning a new instance to one later leaves this list holding the old
-            // one.
-            TrackingConsentStates = new List<TrackingConsentTypes> { FullTracking, SimpleTracking, ScreeningNoTracking };
-        }
+        /// <remarks>The list is ordered Full (3), Simple (2), None (1). Because the fields are public
+        /// and writable, assigning a new instance to one later leaves this list holding the old one.
+        /// Static initializers run in textual order, so this property must stay below the fields it
+        /// reads.</remarks>
+        public static List<TrackingConsentTypes> TrackingConsentStates { get; private set; } = new List<TrackingConsentTypes> { FullTracking, SimpleTracking, ScreeningNoTracking };
     }
 }
